Initialising and resetting a death marker each spell out the same steps for hiding the model and cancelling its delayed appearance, and only one of them explains the -1 value. Keep that rule in a single place so the two paths cannot drift apart, with no change in behaviour.

OnInit and Reset both begin by putting the marker's model into its idle state: if Model is assigned and active it is switched off, then _showModelTime becomes -1. The two copies are the same statements in the same order, but only OnInit carries the comment saying that -1 means no delayed model is waiting. Someone reading Reset meets a bare -1, and someone changing what idle means for the model has to remember both methods.

I move those statements into one private method, ClearModelState, and call it from both. The explanation of -1 moves with the assignment, so it covers both paths. An alternative is to have OnInit call Reset, but Reset also calls base.Reset() and clears _timer, so initialisation would start doing work it does not do now. For the same reason I leave _timer = 0 in Reset instead of folding it into the shared method: OnInit does not zero the timer at this point, and a tidy-up should not quietly alter that.

Order matters slightly. In OnInit the call stays ahead of the View.Owner check, so anything that follows still starts from -1. In Reset it stays after base.Reset() and before the timer is cleared. The null check on Model is kept, since a marker without a model is evidently allowed, and the activeSelf check is kept so that SetActive(false) is still only called on an active model.

Take a marker whose Model is active and whose _showModelTime is 2. Under the present lines, Reset switches the model off and leaves -1; through the shared method it does exactly the same. With Model null and _showModelTime at 2, both forms skip the model and still store -1. A test should pin down those two cases for Reset, and check that initialising with an active model leaves it hidden. The new method is private, so callers have nothing to adjust.

@@ -34,7 +34,10 @@
 
 		public bool StoneActive { get; private set; }
 
-		protected override void OnInit()
+		/// <summary>
+		/// Hides the model and cancels any pending delayed show.
+		/// </summary>
+		private void ClearModelState()
 		{
 			if (Model != null && Model.activeSelf)
 			{
@@ -42,6 +45,11 @@
 			}
 			// -1 means there is no delayed model to show.
 			_showModelTime = -1;
+		}
+
+		protected override void OnInit()
+		{
+			ClearModelState();
 
 			if (View.Owner != null)
 			{
@@ -164,11 +172,7 @@
 		{
 			base.Reset();
 
-			if (Model != null && Model.activeSelf)
-			{
-				Model.SetActive(false);
-			}
-			_showModelTime = -1;
+			ClearModelState();
 
 			_timer = 0;
 
